Retrying a stored attachment request always adds the attachment again. If the same request is retried twice, for example by a repeated click, the target ends up with two attachments for one location, and the caller has no way to prevent it. Callers of `RetryAttachment` should be able to ask that a retry hand back the attachment already stored on the target, as a successful result, when its location matches exactly. Requests that create their own thought should still always add. Without that choice a retry must behave as it does today, and `AddAttachment` must keep its results.

`RetryAttachment` checks one flag on the brain, loads the stored request by id and passes it straight to `CreateAttachment`. Its summary says so openly: apart from the brain flag, a retry skips every validation and duplicate check. Nothing between loading the request and building the record asks whether the work has already been done.

That makes a retry unsafe to repeat. A request id is a stable handle, so a second call with the same id loads the same name, location and target and goes down the same path again. The outcome is a second attachment with the same location on the same target. `AddAttachment` does have a lookup for this situation, but it sits inline in that method and a retry cannot reach it.

I don't want to turn the check on for everyone. A retry is probably how a caller says "add it anyway" after `AddAttachment` has reported an existing match, so an unconditional check could block exactly what that caller wants. The choice therefore belongs to the caller: a trailing optional parameter, `reuseIfAttached`, that defaults to false. With false, the condition short-circuits before any lookup and the method goes to `CreateAttachment` as it does now.

The next question is which match should count. `AddAttachment` treats an exact-location match on the same source differently from matches elsewhere, and only the first kind is a duplicate in the strict sense. For a retry I count only that kind. Honouring a match on some other thought would defeat the retry, because such a match is probably the reason the request was stored in the first place. So the filter is the exact location plus `SourceId` equal to the source id held by the request.

Requests that create their own thought need separate handling. For them the source id on the request is not where the attachment will end up, since the new thought does not exist yet. Comparing against that id could find an attachment on a different thought and wrongly suppress the new one. `FindAttachmentOnTarget` returns null for those requests, so they always add, even with the option on. The consequence is that repeating such a request still produces another thought, and the remarks on `RetryAttachment` say so.

When a match is found, the caller gets a successful result carrying the stored attachment. I prefer that to an error, because the state the caller asked for already holds. The factory I use takes an attachment and is probably the same one a completed save uses, so callers that read the attachment from the result should need no new branch. They cannot tell a reused attachment from a fresh one by the result alone, which seems acceptable for an option they have to ask for.

For the lookup itself I would rather share code than copy it. The query by location type and location, followed by the exact ordinal filter, moves into `FindAttachmentsAtLocation`, and `AddAttachment` calls it inside the same `if (!skipExistingCheck)` block. The `Except` expression keeps its form, including its side effect of collapsing entries that compare equal, so the list that `AddAttachment` goes on to inspect is built in the same way. The connection is still disposed as soon as the list has been read.

The mapping from attachment type to location type has to be shared too. It is currently a switch expression in `AddAttachment`, while `CreateAttachment` names the same constants separately when it builds each record. The new check depends on those two agreeing: if a record were stored under one type and searched under another, a repeated retry would quietly add again. I put the mapping into `GetLocationType` and use it on both sides.

Once the recorded type comes from that mapping, the two non-file branches in `CreateAttachment` have identical bodies: size 0, a null timestamp and the mapped location type. Keeping both would be pure repetition, so one branch covers both types. The mapping gives each of them the constant its own branch used before. The file branch stays separate because it reads the size and last-write time from disk.

Take a stored file request for `C:\docs\report.pdf` aimed at an existing thought T, with T already holding an attachment at that location. Under the present lines `RetryAttachment(brain, id)` goes on to build another record, and T ends up with two. Under the new lines the same call does the same thing, but `RetryAttachment(brain, id, true)` finds the stored entry and returns it without reaching `CreateAttachment`.

Now suppose T holds `C:\Docs\report.pdf`, with a capital D, and the request says `C:\docs\report.pdf`. The comparison is ordinal and case-sensitive, as it already is in `AddAttachment`, so this is not a match and the retry adds the attachment even with the option on. I keep that rule on purpose: two notions of "same location" within one class would be harder to explain than a strict one. The same applies if only thought U holds the location, because its `SourceId` differs from the target's.

The check and the later write are separate steps. Two retries running at the same moment could both find nothing and both add. The option covers the ordinary case, where the second call comes after the first has finished, and doesn't claim to be a uniqueness guarantee. Closing that window would need support in the database, which is a larger matter than this option.

For compatibility, another class in the program keeps an instance of this one in a field called `_operations`, and any retry call written with two arguments there still compiles, because the new parameter comes last and has a default. `AddAttachment` keeps its signature. It already carries `skipExistingCheck` as a trailing optional flag, so the new parameter follows a form this class uses.

A test should pin down five things. Two default retries of one request on an existing thought give two attachments. A second retry with `reuseIfAttached` set returns the id of the first attachment and leaves the count at one. A match held only by another thought does not stop the retry. A request that makes its own thought adds every time, with or without the option. Finally, `AddAttachment` needs a check for each of the three attachment types that an exact-location match is still found, since its lookup and the recorded location type now both pass through the shared mapping.

@@ -2,7 +2,9 @@
  * Adds an attachment to a brain. AddAttachment validates the input, then looks for stored
  * attachments at the exact same location and reuses the first one found; only when none is found,
  * or when the check is skipped, does it build a new one. RetryAttachment loads a stored request by
- * id and sends it down the same path. CreateAttachment either makes a new thought to hold the
+ * id and sends it down the same path; on request it first looks whether the target already holds
+ * the location and, if so, hands back the stored attachment instead of adding it again.
+ * CreateAttachment either makes a new thought to hold the
  * attachment or targets an existing thought, builds the attachment record for the request's type,
  * and hands it to SaveAttachment. SaveAttachment does all its writes inside one try block and
  * turns any exception into an error result unless a debugger is attached.
@@ -70,75 +72,120 @@
                 sourceType, sourceId,
                 attachmentType, processingMode, allowDuplicate);
 
-            // The location type is used both for the lookup below and, in effect, by
-            // CreateAttachment. Any attachment type outside the three listed falls to the default
-            // branch.
-            __x_x_x__xxxx_xxx_x locationType = attachmentType switch
+            _x__x_x___xx_xx_x__x_ result;
+
+            if (!skipExistingCheck)
+            {
+                List<_xx_x___x_______xxx__> existingAttachments =
+                    FindAttachmentsAtLocation(brain, attachmentType, location);
+
+                // A duplicate is refused only when an exact-location match already belongs to the
+                // same sourceId. Matches owned by other sources fall through to reuse.
+                if (!allowDuplicate &&
+                    existingAttachments.FirstOrDefault(a => a.SourceId == sourceId) != null)
+                    return _x__xxxxx_x___x__x_._x___xxxx_x_x__xx_x_____();
+
+                // Any remaining match is reused, even when allowDuplicate is true. The request is
+                // passed to a helper, and the result reports the existing attachment's source type
+                // and id rather than the new ones.
+                if (existingAttachments.FirstOrDefault() is { } existingAttachment)
+                {
+                    ____xx_xxxx_x_x_x_xx__x_.___xx_xxxxx_____xxxx_x_(request);
+
+                    return _x__xxxxx_x___x__x_.__x_x___x___xxxx_x_xx_(
+                        existingAttachment.SourceType, existingAttachment.SourceId,
+                        request._xxxxxx_x_x__x__xx___x__);
+                }
+            }
+
+            // This line is reached only when skipExistingCheck is true or no stored attachment has
+            // this exact location.
+            result = CreateAttachment(brain, request);
+
+            // On success the first attachment in the result data is returned. Otherwise the errors
+            // from CreateAttachment are passed through unchanged.
+            if (result._x__xxx__x__xxx___xxx__x())
+                return _x__xxxxx_x___x__x_.__xx__xx_xxx_____xx__xx_(result.Data.Attachments.First());
+
+            return ___xxx_xxxxx_xxxxx_x_xx<_x__xxxxx_x___x__x_>.__x_xxx_______xxx___x(result.Errors);
+        }
+
+        /// <summary>
+        /// Apart from the brain flag, a retry skips every validation check. By default it skips the
+        /// duplicate check too, so the stored request goes straight to CreateAttachment and each
+        /// call adds another attachment.
+        /// </summary>
+        /// <remarks>
+        /// With reuseIfAttached set, a retry whose target already holds an attachment at the exact
+        /// same location adds nothing and returns that attachment as a successful result. Matches on
+        /// other thoughts do not count, and a request that makes its own thought always adds.
+        /// </remarks>
+        public _x__x_x___xx_xx_x__x_ RetryAttachment(
+            _x_xx___xx_x_x_xxx_xx__x brain, Guid requestId, bool reuseIfAttached = false)
+        {
+            if (!brain._x_xx__xxx_x____xxxx_x_x.____xx_xxxx__xx_x___xx_)
+                return ___xxx_xxxxx_xxxxx_x_xx<_x__x_x___xx_xx_x__x_>._xx__x_xxxxx_x_xxx___x__();
+
+            _x__x____x_x__x___x__x_x request = ____xx_xxxx_x_x_x_xx__x_.__xxxx_x__xx__xx__xx_xxx(requestId);
+
+            // The lookup runs only when the caller asked for it.
+            if (reuseIfAttached && FindAttachmentOnTarget(brain, request) is { } attached)
+                return _x__x_x___xx_xx_x__x_._x_x_x___x____x_xxxx__xx(attached);
+
+            return CreateAttachment(brain, request);
+        }
+
+        /// <summary>
+        /// Returns the attachment that the request's target already holds at the request's exact
+        /// location, or null when there is none.
+        /// </summary>
+        private _xx_x___x_______xxx__ FindAttachmentOnTarget(
+            _x_xx___xx_x_x_xxx_xx__x brain, _x__x____x_x__x___x__x_x request)
+        {
+            // A request that makes its own thought has no target yet. Its source id is not where
+            // the attachment will end up, so a match on that id would say nothing.
+            if (request._xx____x___xx__x__xx)
+                return null;
+
+            return FindAttachmentsAtLocation(
+                    brain, request._xx___x___xx__x_x_x___, request.___x____x__xxx_x_xxx___)
+                .FirstOrDefault(a => a.SourceId == request.__x_xx_x____x__x___x___);
+        }
+
+        /// <summary>
+        /// Returns every stored attachment of the matching location type whose location is exactly
+        /// the given one, whichever source it belongs to.
+        /// </summary>
+        private List<_xx_x___x_______xxx__> FindAttachmentsAtLocation(
+            _x_xx___xx_x_x_xxx_xx__x brain, _xx_xx__x_xxx__xx__x__x_ attachmentType, string location)
+        {
+            List<_xx_x___x_______xxx__> attachments;
+
+            // The connection lives only for the query and is disposed as soon as the list is read.
+            using (var connection = _____xx_x_x_xxxx__xx__.___x_x_x______xx____x__x(brain._x_xx__xxx_x____xxxx_x_x))
+                attachments = connection.__xx_x_____xxxxx_x__x__x(GetLocationType(attachmentType), location);
+
+            // This keeps only entries whose Location equals the requested one under ordinal,
+            // case-sensitive comparison. Because Except returns distinct elements, it also
+            // collapses entries that compare equal.
+            return attachments.Except(attachments.Where(
+                a => a.Location != location)).ToList();
+        }
+
+        /// <summary>
+        /// Maps an attachment type to the location type it is stored under. The lookup and
+        /// CreateAttachment both use it, so a stored attachment is searched under the type it was
+        /// recorded with. Any type outside the three listed falls to the default branch.
+        /// </summary>
+        private static __x_x_x__xxxx_xxx_x GetLocationType(_xx_xx__x_xxx__xx__x__x_ attachmentType)
+        {
+            return attachmentType switch
             {
                 _xx_xx__x_xxx__xx__x__x_._xxxx___xx_xxxx___x__x => __x_x_x__xxxx_xxx_x.__xxx__xxxxxxxx___xx__x_,
                 _xx_xx__x_xxx__xx__x__x_._xx__x_xxxxx_xx__xx_xxxx => __x_x_x__xxxx_xxx_x.______xx____xxx_x_x_x_,
                 _xx_xx__x_xxx__xx__x__x_.__x_xx_xx_x__x_xx_xxx => __x_x_x__xxxx_xxx_x.__x_xx_____x__xx_,
                 _ => __x_x_x__xxxx_xxx_x.__xx___xxx_x_x_xx_x_x_
             };
-
-            List<_xx_x___x_______xxx__> existingAttachments = new();
-
-            _x__x_x___xx_xx_x__x_ result;
-
-            if (!skipExistingCheck)
-            {
-                // The connection lives only for the query and is disposed as soon as the list is
-                // read.
-                using (var connection = _____xx_x_x_xxxx__xx__.___x_x_x______xx____x__x(brain._x_xx__xxx_x____xxxx_x_x))
-                    existingAttachments = connection.__xx_x_____xxxxx_x__x__x(locationType, location);
-
-                // This keeps only entries whose Location equals the requested one under ordinal,
-                // case-sensitive comparison. Because Except returns distinct elements, it also
-                // collapses entries that compare equal.
-                existingAttachments = existingAttachments.Except(existingAttachments.Where(
-                    a => a.Location != location)).ToList();
-                // A duplicate is refused only when an exact-location match already belongs to the
-                // same sourceId. Matches owned by other sources fall through to reuse.
-                if (!allowDuplicate &&
-                    existingAttachments.FirstOrDefault(a => a.SourceId == sourceId) != null)
-                    return _x__xxxxx_x___x__x_._x___xxxx_x_x__xx_x_____();
-
-                // Any remaining match is reused, even when allowDuplicate is true. The request is
-                // passed to a helper, and the result reports the existing attachment's source type
-                // and id rather than the new ones.
-                if (existingAttachments.FirstOrDefault() is { } existingAttachment)
-                {
-                    ____xx_xxxx_x_x_x_xx__x_.___xx_xxxxx_____xxxx_x_(request);
-
-                    return _x__xxxxx_x___x__x_.__x_x___x___xxxx_x_xx_(
-                        existingAttachment.SourceType, existingAttachment.SourceId,
-                        request._xxxxxx_x_x__x__xx___x__);
-                }
-            }
-
-            // This line is reached only when skipExistingCheck is true or no stored attachment has
-            // this exact location.
-            result = CreateAttachment(brain, request);
-
-            // On success the first attachment in the result data is returned. Otherwise the errors
-            // from CreateAttachment are passed through unchanged.
-            if (result._x__xxx__x__xxx___xxx__x())
-                return _x__xxxxx_x___x__x_.__xx__xx_xxx_____xx__xx_(result.Data.Attachments.First());
-
-            return ___xxx_xxxxx_xxxxx_x_xx<_x__xxxxx_x___x__x_>.__x_xxx_______xxx___x(result.Errors);
-        }
-
-        /// <summary>
-        /// Apart from the brain flag, a retry skips every validation and duplicate check. The
-        /// stored request goes straight to CreateAttachment.
-        /// </summary>
-        public _x__x_x___xx_xx_x__x_ RetryAttachment(_x_xx___xx_x_x_xxx_xx__x brain, Guid requestId)
-        {
-            if (!brain._x_xx__xxx_x____xxxx_x_x.____xx_xxxx__xx_x___xx_)
-                return ___xxx_xxxxx_xxxxx_x_xx<_x__x_x___xx_xx_x__x_>._xx__x_xxxxx_x_xxx___x__();
-
-            _x__x____x_x__x___x__x_x request = ____xx_xxxx_x_x_x_xx__x_.__xxxx_x__xx__xx__xx_xxx(requestId);
-            return CreateAttachment(brain, request);
         }
 
         private _x__x_x___xx_xx_x__x_ CreateAttachment(_x_xx___xx_x_x_xxx_xx__x brain, _x__x____x_x__x___x__x_x request)
@@ -211,13 +258,14 @@
                     request._xxx_______x_xx___x__xx,
                     request.___x____x__xxx_x_xxx___,
                     fileInfo.Length, fileInfo.LastWriteTimeUtc,
-                    __x_x_x__xxxx_xxx_x.__xxx__xxxxxxxx___xx__x_,
+                    GetLocationType(request._xx___x___xx__x_x_x___),
                     position);
             }
-            else if (request._xx___x___xx__x_x_x___ == _xx_xx__x_xxx__xx__x__x_._xx__x_xxxxx_xx__xx_xxxx)
-            {
-                // For non-file types the record stores a size of 0 and a null timestamp. Each
-                // branch differs only in the location type it records.
+            else if (request._xx___x___xx__x_x_x___ == _xx_xx__x_xxx__xx__x__x_._xx__x_xxxxx_xx__xx_xxxx ||
+                request._xx___x___xx__x_x_x___ == _xx_xx__x_xxx__xx__x__x_.__x_xx_xx_x__x_xx_xxx)
+            {
+                // For non-file types the record stores a size of 0 and a null timestamp. The two
+                // types differ only in the location type that GetLocationType gives them.
                 attachment = new(brain._x_xx__xxxx_xx_x_x___x_x,
                     thoughtId,
                     request._x__x__x__x_____x_xxx_x,
@@ -225,19 +273,7 @@
                     request.___x____x__xxx_x_xxx___,
                     0,
                     null,
-                    __x_x_x__xxxx_xxx_x.______xx____xxx_x_x_x_,
-                    position);
-            }
-            else if (request._xx___x___xx__x_x_x___ == _xx_xx__x_xxx__xx__x__x_.__x_xx_xx_x__x_xx_xxx)
-            {
-                attachment = new(brain._x_xx__xxxx_xx_x_x___x_x,
-                    thoughtId,
-                    request._x__x__x__x_____x_xxx_x,
-                    request._xxx_______x_xx___x__xx,
-                    request.___x____x__xxx_x_xxx___,
-                    0,
-                    null,
-                    __x_x_x__xxxx_xxx_x.__x_xx_____x__xx_,
+                    GetLocationType(request._xx___x___xx__x_x_x___),
                     position);
             }
             else
